When a user is saved, the mapper quietly adjusts some input. A missing user type becomes the enum's default value, and role groups without an id are left out. Nothing records either case, so a user saved with an unexpected type or fewer roles is hard to explain. Both cases should leave a warning that identifies the user by id, without personal or SMTP data. The saved contract must stay the same.

The overload that turns a `UserModel` into a `UserContract` makes two lossy choices, and its own summary states both. A null `Type` becomes the enum's default value, and role groups without an `Id` are dropped. Each is a reasonable way to produce a contract, but neither leaves a trace. `UserService` maps the model into its request through this overload, so by the time the request exists, a defaulted type looks the same as a chosen one, and a shortened role list looks complete. The mapper is the point where the original value is exchanged for its replacement, so the warning belongs here.

I keep the mapping itself unchanged and call a private `TraceLossyValues` before the contract is built. Throwing on these inputs would be stricter, but it would break saves that succeed today. Injecting a logger would change how `UserMapper` is constructed, and several other mappers hold an instance of it. `Trace.TraceWarning` from `System.Diagnostics` needs neither, and the class stays free of state. The price is that the warnings only reach a log file if the host application has a trace listener that writes one, and the build must define the `TRACE` symbol, which is probably the case but still has to be checked.

Take a user with id 12 whose role groups have the ids 3, null and 7. Today `RoleGroupIds` is [3, 7] and nothing else happens. Afterwards the list is still [3, 7], and one warning says that 1 of 3 role groups of user '12' have no id and are not mapped. If that user also has a null `Type`, a second warning names the default value that the contract receives. A user with a type set and an id on every role group produces no output, so ordinary saves add no noise.

A null `RoleGroups` is not a loss, because the contract then carries null as well, so the helper returns without a warning. An empty collection gives a dropped count of zero and is silent too. A null model still fails with a `NullReferenceException`, only now inside the helper, since this overload has no null guard. A user who has not been stored yet probably has no meaningful id, which is why the messages put the id in quotes: an empty value then remains recognisable. I leave out the name, email and every SMTP value, because trace output may be kept in places where such data does not belong.

A test can register a `TraceListener` that collects messages and map three models: one with a null `Type`, one with the role group ids 3, null and 7, and one that is complete. It should expect one warning for each of the first two and none for the third. It should also assert that `RoleGroupIds` is [3, 7] in the second case and that `Type` is the enum default in the first, so that the diagnostics never start to influence the contract. The summary of the overload needs a sentence about the warnings as well.

@@ -12,6 +12,7 @@
 using OMS.Models.Shared.User;
 using OMS.Shared.Common.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OMS.Shared.Common.Providers.Smtp;
 
@@ -114,10 +115,13 @@
         /// guard. A null Type becomes the enum's default value. Warehouse and customer become ids,
         /// and UserName and QuickAuthKey are not sent. Role groups without an Id are dropped, so
         /// ids 3, null, 7 give [3, 7]; null RoleGroups gives null. SmtpSettings is always created,
-        /// even when every SMTP field is empty.
+        /// even when every SMTP field is empty. A defaulted Type and dropped role groups are each
+        /// reported as a trace warning.
         /// </summary>
         public UserContract Map(UserModel model)
         {
+            TraceLossyValues(model);
+
             return new UserContract
             {
                 Id = model.Id,
@@ -155,5 +159,28 @@
             };
         }
 
+        /// <summary>
+        /// Warns about the two adjustments made while building the save contract: a null Type that is
+        /// replaced by the enum's default, and role groups that are dropped for lack of an Id. Only
+        /// the user id, the type and counts are written, never names, emails or SMTP values.
+        /// </summary>
+        private static void TraceLossyValues(UserModel model)
+        {
+            if (model.Type == null)
+            {
+                Trace.TraceWarning(
+                    $"UserMapper: user '{model.Id}' has no type and is mapped as '{model.Type.GetValueOrDefault()}'.");
+            }
+
+            if (model.RoleGroups == null) return;
+
+            var droppedCount = model.RoleGroups.Count(x => !x.Id.HasValue);
+            if (droppedCount > 0)
+            {
+                Trace.TraceWarning(
+                    $"UserMapper: {droppedCount} of {model.RoleGroups.Count()} role groups of user '{model.Id}' have no id and are not mapped.");
+            }
+        }
+
     }
 }
